The hex helper only works in one direction. It turns pairs of hex-digit characters into bytes, with the second character of each pair as the high nibble. Nothing turns bytes back into characters in that same order. Any code that builds or echoes a command in its ASCII form has to repeat the nibble swap by hand, and that is easy to get backwards. We want the helper to also encode bytes into this hex form: into an existing ASCII buffer from a start position, onto a growable list, and as a string. Encoded output should always decode back to the same bytes.

Today the static constructor builds a single dictionary from character code to 4-bit value. It covers the ten digits and both cases of A to F, so 'b' and 'B' both map to 11. The two getCustomBytes overloads walk the ASCII input two characters at a time from start_byte. For each pair they store `(dictionary[t_ascii[i + 1]] << 4) + dictionary[t_ascii[i]]` into the next slot of b. They stop once b is full. The layout is unusual: the character that comes first holds the low nibble, and the one after it holds the high nibble.

That unusual order is exactly why the missing reverse direction matters. With plain hex, a caller could reach for a standard formatter. Here the formatter would swap the nibbles of every byte, and the result would no longer decode to the same value through getCustomBytes. The SELLEZO command code already decodes a range of its ASCII data into bufferCommand through this class. Any code that needs the reverse, such as building a reply or logging a frame, has nothing in this class to call.

A worked example shows the order. For the characters "3A", the present code computes dictionary['A'] = 10, shifted left by 4 to give 0xA0, plus dictionary['3'] = 3, which is 0xA3. The reverse of 0xA3 must therefore be '3' followed by 'A', not "A3". Decoding "A3" with the current lines gives (3 << 4) + 10 = 0x3A, a different byte. An encoder that does not sit next to the decoder will sooner or later get this wrong.

I want the inverse mapping to come from the same source as the forward one. That way the two cannot drift apart. The constructor already walks "0123456789" and "ABCDEF" with counters that hold each character's value just before the post-increment. I will add a 16-entry byte array, inverse. Inside those two loops I will write `inverse[customasc] = (byte)item` and `inverse[customascAxys1] = (byte)item` before the dictionary.Add calls that bump the counters. The lower-case loop stays as it is and does not touch inverse. That makes upper case the canonical output, which fits the dictionary because it accepts both cases on the way in.

Filling the array from the loops is better than a literal sixteen-character table for a simple reason. It keeps one place that decides which character stands for which value. The fields keep their current style: dictionary stays a static Dictionary<byte, byte>. The new array is static and is sized once, right after the dictionary is created, before any loop writes to it. The constructor's summary needs to mention the inverse table too, or it would describe only half of what the constructor now builds.

For the encoders, I mirror the decoder's signature first. The new getCustomAscii(int start_byte, ref byte[] b, ref byte[] t_ascii) takes the same parameters in the same order as getCustomBytes but runs the other way. It reads b[j] from index 0, writes inverse[b[j] & 0x0F] at t_ascii[i] and inverse[b[j] >> 4] at t_ascii[i + 1], starting at i = start_byte. It returns t_ascii. A caller that decodes with getCustomBytes(k, ref buf, ref text) can then re-encode with getCustomAscii(k, ref buf, ref text) and get the same characters back, apart from letter case.

The bounds need care, because the decoder's weak spot is at the tail. getCustomBytes checks only that i is within t_ascii and then reads i + 1, so an odd remainder throws. The encoder writes two slots, so its guard is `i + 1 >= t_ascii.Length`. It stops before writing half a pair, so an odd-sized free tail just stays untouched. The loop condition `j < b.Length` ends it when the source bytes run out. Whichever buffer is exhausted first ends the work without an exception. That matches how the decoder treats a full b: it silently ignores the excess.

Nibble extraction cannot go out of range. b[j] is a byte, so `b[j] & 0x0F` lies between 0 and 15. `b[j] >> 4` also lies between 0 and 15, because a byte promoted to int has no bits above bit 7. Both always index inside the 16-entry inverse array. There is no lookup that can fail on the encoding side, unlike the KeyNotFoundException the decoder throws for a non-hex character.

The second overload appends to an IList<byte>. Callers that build a frame incrementally, such as a List<byte>, can then add the hex form of a block without sizing a buffer first. It uses the same two expressions per byte and simply calls Add twice. If someone passes a fixed-size array through the interface, Add will throw NotSupportedException from the array itself. That is the standard behaviour and does not need wrapping. The overload has a different arity from the buffer version, so the two never clash during overload resolution.

The third helper, getCustomString, gives the text form for logs or display. It sizes a char array to b.Length * 2, fills it with the same nibble order, and builds a string. For new byte[] { 0xA3, 0x0F } it returns "3AF0": 0xA3 gives '3' then 'A', and 0x0F gives 'F' then '0'. Feeding those four characters back through getCustomBytes with start 0 and a two-byte buffer yields 0xA3 and then (0 << 4) + 15 = 0x0F. An empty array gives an empty string.

Nothing existing changes behaviour. Both getCustomBytes overloads, the dictionary contents and the order in which keys are added stay exactly as they are. The constructor still adds the same twenty-two keys, so the SELLEZO call that decodes into bufferCommand gets the same bytes as before. Only new members are introduced, and none of the existing names move. The lower-case letters still decode. The one visible asymmetry is that "3a" decodes to 0xA3 and then re-encodes as "3A". Encoding always uses upper case, and that is worth stating in the comments.

Tests should pin down a few things. They should check the round trip for every value from 0x00 to 0xFF through getCustomString and getCustomBytes. They should check the exact characters for a value whose nibbles differ, such as 0xA3 giving "3A", so that a swapped order fails loudly. For the buffer version, one test should use a start offset and a t_ascii with an odd number of free slots, and assert that the last slot is untouched and no exception is raised. Another should use an ASCII buffer larger than needed and assert that the slots after the encoded pairs keep their old contents. For the list version, a test should append to a non-empty List<byte> and confirm that the earlier items stay in front.

@@ -32,9 +32,12 @@
 
         static Dictionary<byte, byte> dictionary;
 
+        // Inverse table: 4-bit value to its upper-case hex-digit character, used when encoding.
+        static byte[] inverse;
+
         /// <summary>
         /// Maps each hex-digit character to its 4-bit value, both upper and lower case, e.g. 'b' to
-        /// 11.
+        /// 11, and each 4-bit value back to its upper-case character, e.g. 11 to 'B'.
         /// </summary>
         static CustomAscii()
         {
@@ -45,14 +48,18 @@
             string ascA1 = "ABCDEF";
             string ascA2 = "abcdef";
             dictionary = new Dictionary<byte, byte>();
+            inverse = new byte[16];
 
             foreach (var item in asc)
             {
+                inverse[customasc] = (byte)item;
                 dictionary.Add((byte)item, customasc++);
             }
 
+            // Only the upper-case letters feed the inverse table, so encoding is always upper case.
             foreach (var item in ascA1)
             {
+                inverse[customascAxys1] = (byte)item;
                 dictionary.Add((byte)item, customascAxys1++);
             }
 
@@ -102,5 +109,52 @@
             }
             return b;
         }
+
+        //----------------------------------------------------------------------
+        public static byte[] getCustomAscii(int start_byte, ref byte[] b, ref byte[] t_ascii)
+        {
+            int i = start_byte;
+            int j = 0;
+            while (j < b.Length)
+            {
+                // Stops when the target buffer cannot hold another whole pair, so extra bytes are
+                // ignored and an odd free tail is left untouched.
+                if (i + 1 >= t_ascii.Length)
+                {
+                    break;
+                }
+                // Writes two characters per byte, the low nibble first and the high nibble second,
+                // which is the order getCustomBytes reads them back in.
+                t_ascii[i] = inverse[b[j] & 0x0F];
+                t_ascii[i + 1] = inverse[b[j] >> 4];
+                i += 2;
+                j++;
+            }
+            return t_ascii;
+        }
+
+        //----------------------------------------------------------------------
+        public static void getCustomAscii(byte[] b, IList<byte> t_ascii)
+        {
+            foreach (var item in b)
+            {
+                // Same encoding, appended to the end of any growable list.
+                t_ascii.Add(inverse[item & 0x0F]);
+                t_ascii.Add(inverse[item >> 4]);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        public static string getCustomString(byte[] b)
+        {
+            char[] chars = new char[b.Length * 2];
+            for (int j = 0; j < b.Length; j++)
+            {
+                // Same encoding, as text for display or logging.
+                chars[2 * j] = (char)inverse[b[j] & 0x0F];
+                chars[2 * j + 1] = (char)inverse[b[j] >> 4];
+            }
+            return new string(chars);
+        }
     }
 }
